The startup helper wraps every argument in double quotes so that a path with spaces reaches the program as one argument. No test checks this. Both file-based tests keep their input file directly in the working folder, so a break in the quoting would go unnoticed.

The XML-import test and the command-file test should each also run with the input file in a subfolder whose name contains a space, with the same expected records. The helper should also stop with a clear failure when an argument holds a double quote, since its quoting cannot carry one.

SpustProgram builds the command line by hand. It writes "Posilac.exe " and then each argument inside double quotes, joined with spaces, and passes that string to mono through ProcessStartInfo. The comment above that line says the quoting keeps a path with spaces as one argument. Nothing confirms it. SouborXmlZUcto writes ucto.xml straight into Pracovni, and PrikazovySoubor writes zprava.txt there too. A test folder normally has no spaces in its path, so both tests would pass even without the quotes.

This matters because the two tests are the only ones that hand the program a real path. Take Pracovni as some folder P and a command file at P/s mezerou/zprava.txt. With the quoting, mono gets one argument, "~P/s mezerou/zprava.txt". If the quotes were ever dropped, the program would get two arguments, "~P/s" and "mezerou/zprava.txt". By ViceArgumentuPripraviPrazdnouZpravu, two plain arguments leave one empty record numbered 1. That record's Adresa is "", so the "odberatel@firma.example" assertion would fail. The same file at P/zprava.txt gives one argument either way, which is why the current cases cannot tell the difference.

I want the input-file location to be a parameter of the two tests. I will turn them into xUnit theories, each with two InlineData rows. One row is the empty string, which keeps the current layout, because Path.Combine(Pracovni, "") returns Pracovni unchanged. The other is a subfolder name with a space in it. Keeping the empty row means the existing case still runs exactly as before, and the space case is added next to it.

A small helper, VstupniSlozka, builds the folder and creates it. Directory.CreateDirectory on a folder that already exists does nothing, so the empty-name row needs no special case. I put the helper next to the other helpers, after NoveOkno, rather than inside each test. Both theories need it, and this keeps each test body to one changed line for the input path.

I also considered moving the pdf folder or the archive folder into the spaced subfolder in SouborXmlZUcto. I rejected that. Those paths reach the program through the edited posta2.xml, not through the command line. The expected Priloha value, Path.Combine(Pracovni, "F1234.pdf"), also depends on the archive staying where it is. Only ucto.xml moves, because only its path is an argument. The settings edit, the expected Cislo of 1234, the attachment name and the Poslat check all stay as they are for both rows.

In PrikazovySoubor, only the path of zprava.txt moves. The code page 1250 content, the leading ~ and all five assertions stay, including the check that Vec in Params keeps "Faktura č. {6}". The subfolder names differ between the two theories, "ucetni data" and "s mezerou", so the two cases cannot be confused when a run fails. Each xUnit test case probably gets its own instance of the class and therefore its own Pracovni, so the subfolders do not collide. I have not checked that in Zaklad.

The quoting has one real limit. An argument that contains a double quote would end the quoted section early, and the program would receive something other than what the test passed. Nothing passes such an argument today, but a later test could do it by accident and then fail confusingly at a window wait. So SpustProgram will first assert, with Assert.All and Assert.DoesNotContain, that no argument contains a double quote. This check runs before the process is started, so no process starts and no window wait can time out. The current arguments are two file paths and the plain strings "a" and "b". None of them holds a quote, so every existing call passes the check.

The timing and window handling stay the same. The spaced rows still answer Dotaz with Return only when dotaz is true, and still click Konec at 607 504 in the window found by "verze". Each theory row starts its own process. Most of the time goes to the NoveOkno waits, with a one-second pause after each window is found, so the extra rows add run time but no new window logic.

I will update the header comment so it says the file-based tests run twice, once with a spaced subfolder. The comment on the quoting line in SpustProgram also gets a sentence explaining why quotes inside arguments are refused. The remaining comments stay true. The ViceArgumentu and Mailto tests are unchanged, because neither passes a path whose form depends on quoting.

@@ -3,7 +3,9 @@
  * Slozka and find its windows with xdotool. When a Dotaz prompt is expected they press Return,
  * then they click Konec. Window ids that existed before the start are excluded, so only the new
  * process's windows are used. Afterwards posta2.xml is read back through its schema to check the
- * saved records. The last test instead calls Mailto in-process and checks which loading controls
+ * saved records. The tests that pass an input file run twice: once with the file directly in
+ * Pracovni and once in a subfolder whose name contains a space, so the argument quoting is
+ * checked. The last test instead calls Mailto in-process and checks which loading controls
  * it disables.
  */
 using System;
@@ -51,6 +53,16 @@
             throw new TimeoutException(nazev);
         }
 
+        /// <summary>Složka pro vstupní soubor: Pracovni, nebo její podsložka (i s mezerou v názvu).</summary>
+        string VstupniSlozka(string podslozka)
+        {
+            // An empty name leaves Pracovni itself. Otherwise the subfolder is created first;
+            // creating an existing folder does nothing.
+            string slozka = Path.Combine(Pracovni, podslozka);
+            Directory.CreateDirectory(slozka);
+            return slozka;
+        }
+
         /// <summary>
         /// Spustí program s argumenty, na dotaz při načtení odpoví Ano (dotaz), stiskne Konec
         /// a vrátí uložené posta2.xml.
@@ -61,6 +73,9 @@
             // neither matches a window of the tests themselves.
             string[] pred = Xdotool("search --name \"verze|Dotaz\"").Split('\n');
             // Each argument is wrapped in double quotes, so a path with spaces stays one argument.
+            // A double quote inside an argument would end that quoting early, so such arguments
+            // are refused before anything is started.
+            Assert.All(argumenty, a => Assert.DoesNotContain("\"", a));
             Process p = Process.Start(new ProcessStartInfo("mono", "Posilac.exe " + string.Join(" ", argumenty.Select(a => "\"" + a + "\"")))
             {
                 UseShellExecute = false,
@@ -94,13 +109,17 @@
             return ds;
         }
 
-        [Fact]
-        public void SouborXmlZUcto()
+        [Theory]
+        [InlineData("")]
+        [InlineData("ucetni data")]
+        public void SouborXmlZUcto(string podslozka)
         {
             string pdf = Path.Combine(Pracovni, "pdf");
             Directory.CreateDirectory(pdf);
             File.WriteAllText(Path.Combine(pdf, "a.pdf"), "%PDF a");
-            string xml = Path.Combine(Pracovni, "ucto.xml");
+            // Only the XML file moves into the subfolder: its path is the command-line argument,
+            // while the pdf and archive folders reach the program through the settings file.
+            string xml = Path.Combine(VstupniSlozka(podslozka), "ucto.xml");
             File.WriteAllText(xml, "<faktury><faktura><cisfakt>FV1234</cisfakt><email>odberatel@firma.example</email><jmsouboru>a.pdf</jmsouboru></faktura></faktury>");
             string nastaveni = Path.Combine(Slozka, "posta2.xml");
             // The settings file is edited so that the PDF and Archiv folder values point to the
@@ -117,10 +136,14 @@
             Assert.True(File.Exists(Path.Combine(Pracovni, "F1234.pdf")));
         }
 
-        [Fact]
-        public void PrikazovySoubor()
+        [Theory]
+        [InlineData("")]
+        [InlineData("s mezerou")]
+        public void PrikazovySoubor(string podslozka)
         {
-            string prikazy = Path.Combine(Pracovni, "zprava.txt");
+            // With a space in the folder name, a split argument would fall back to an empty
+            // record, so the checks below would fail.
+            string prikazy = Path.Combine(VstupniSlozka(podslozka), "zprava.txt");
             // The command file is in code page 1250: address, subject, an empty line, attachment,
             // then body lines.
             File.WriteAllText(prikazy, "odberatel@firma.example\r\nVěc zprávy\r\n\r\nc:\\faktura.pdf\r\nPrvní řádek\r\nDruhý řádek\r\n", Encoding.GetEncoding(1250));
